When a claw finger or grab area is selected in the Unity editor, nothing shows which collider the component uses or whether it is idle, touching something or locked. Show this in the Scene view, so grabs can be tuned by eye without a debugger.

The collider this component relies on is serialized but carries HideInInspector, and the lock flag is a plain private bool. The contact list is runtime state as well. Someone selecting a finger therefore sees the joint reference and nothing about which collider is in use or what state the trigger is in. When a grab fails, they cannot easily tell a finger that never touched from one that touched but did not lock.

I want a wire box around the collider whenever the object is selected, coloured by state. Simply unhiding the collider field is the obvious alternative, but it invites hand edits to a reference that OnValidate maintains, and it still says nothing about contacts or locking. Drawing only on selection keeps a scene with several claws uncluttered. The three colours sit beside the lock flag as named values, so the legend is readable in one place.

Order matters, because a locked finger is normally also touching its target. Claw sets the lock while the trigger is colliding with the target, so lock has to win over contact. With the flag false and no contacts, selection draws nothing today and will draw green. With the flag false and two contacts it will draw yellow, and with the flag true and those same two contacts, red. Outside play mode the box should be green, since neither state has been set.

A component without a collider reference must draw nothing rather than throw, so that check comes first. I use the collider's world bounds, which work for any collider shape; the cost is that a rotated finger gets an axis-aligned box larger than its real surface. That is acceptable for a state indicator. The drawing only reads state, so grabbing is unaffected. Colour output is awkward to assert automatically, so I would check by hand the three states, plus an object with no collider.

@@ -32,6 +32,11 @@
         [SerializeField, HideInInspector] private Collider m_Collider;
 
         private bool m_Locked;
+
+        // Scene view outline colours, chosen in this order: locked, touching, idle.
+        private static readonly Color k_LockedColor = Color.red;
+        private static readonly Color k_TouchingColor = Color.yellow;
+        private static readonly Color k_IdleColor = Color.green;
 
         private void OnValidate()
         {
@@ -128,6 +133,21 @@
                 m_UpdateContract.TryDeregisterLateUpdate(this);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_Collider)
+                return;
+
+            // A locked finger is usually touching something too, so the lock is tested first.
+            if (m_Locked)
+                Gizmos.color = k_LockedColor;
+            else
+                Gizmos.color = m_ActiveColliders.Count > 0 ? k_TouchingColor : k_IdleColor;
+
+            Bounds bounds = m_Collider.bounds;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
         #endregion // Unity Events
     }
 }
